Printed period blocks can run to a dozen name-and-date rows, with nothing to guide the eye from a name on the left to its date on the right, so on a dense page it is easy to read the wrong line. Let the code that hosts the print view ask for light banding on every second entry row. Printouts must stay as they are unless it is requested.

After the entry loop finishes, the only decoration applied to the table itself at this point is a thin rule under row 0 and another under row 2, the header and the closing-date row. The entry rows begin directly below, at row 3, and get no horizontal guide here. Each name sits at one side and its date at the other, so in a long block the reader has to carry the line across by eye.

I want this to be a choice and not a new default, because existing printouts should not change. A public boolean property on LeoPrinting that starts out false does that, and BuildEntryGrid keeps its parameter list, so no existing call has to change. Its `option` byte is tempting as a switch, but callers probably pass values there already, and giving those values a meaning could alter their output. The property is read each time a block is built, so it has to be set beforehand. Nothing turns it on yet; connecting it to a print setting is separate work.

The bands fit best right after the loop, where `count` is the index of the last entry row. One pass from row 4 in steps of two then covers blocks with and without times, with no need to repeat the code for each kind of row. A grid paints its children in order, so a band appended at this point would cover the text; inserting it at index 0 puts it behind. For colour I reuse ThemeColor31, which the rules already use, at an opacity of 0.12, so the banding follows the theme. How faint that looks on paper still has to be checked on a real printer.

Take a block with three entries, where `count` is 5. Today rows 3, 4 and 5 are all plain. With banding on, only row 4, the second entry, is tinted. With twelve entries `count` is 14, and rows 4, 6, 8, 10, 12 and 14 are tinted. A block with a single entry ends at row 3, so the loop body never runs and nothing is drawn. With the property left at false, no child is added in any of these cases.

The twelve-entry case shows one detail that needs care: the last row is itself tinted, and when BordersEnabled is set the table gets a frame with rounded corners. A square band would stick out past the curve, so the final band takes BorderRadius on its two bottom corners. A test should pin down the tinted row indexes for three and twelve entries, that the bands come before the text among the grid's children, that the bottom corners are rounded only when the last row is tinted and borders are on, and that the default adds no bands.

@@ -20,6 +20,13 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// When true, every second entry row of a period block gets a light background band, which
+        /// makes it easier to follow a name across to its date. It is read each time a block is
+        /// built, so set it before printing starts. The default is false, which draws no bands.
+        /// </summary>
+        public bool ShadeAlternateEntries { get; set; }
+
         /// <summary>
         /// Adds one period block to Page. It builds a header row, the start and closing dates, and
         /// then one row per entry with its name and date. widthUnits and heightUnits size both the
@@ -627,6 +634,26 @@
                 if (i > DashaCount || i > lastIndex)
                     break;
             }
+            // The entries start at row 3, so the bands fall on rows 4, 6 and so on up to count. Each
+            // band is inserted as the first child of gr, which paints it behind the text.
+            if (ShadeAlternateEntries)
+            {
+                for (rowNo = 4; rowNo <= count; rowNo += 2)
+                {
+                    br = new Border();
+                    br.Background = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                    br.Opacity = 0.12;
+                    // A band on the last row follows the rounded bottom corners of the frame.
+                    if (BordersEnabled && rowNo == count)
+                        br.CornerRadius = new CornerRadius(0, 0, BorderRadius, BorderRadius);
+                    br.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    br.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                    Grid.SetRow(br, rowNo);
+                    Grid.SetColumn(br, 0);
+                    Grid.SetColumnSpan(br, 2);
+                    gr.Children.Insert(0, br);
+                }
+            }
             // Rows 0 and 2 are the header and the closing-date row. Each gets a childless Border
             // aligned to the bottom, so it shrinks to its 0.5 top and bottom lines and draws a
             // thin rule along that row's lower edge across both columns.
